When a referrer record is turned into category entries, some detected categories disappear. A URL with several categories is listed only under its first, a referer with several gets at most one entry of its own, and a record without a URL map yields nothing at all. Anyone reading the result by category gets an incomplete picture.

Every known category detected for a URL or for the referer should have exactly one entry, and each URL should appear in the entries of all its categories. Unknown ids should matter only when nothing else was detected; the existing fallback category then still applies.

The method that maps a LibReferrerInfo walks the URL map, picks one category per URL and collects the URLs into ReferrerInfo entries keyed by the category string. After the loop it may add one more entry, with no URLs, for the referer itself. The output is meant to answer which categories were seen for this referrer and which URLs belong to each. Right now it answers that only when every URL has a single category.

The first loss is in the lookup. It takes the first element of DetectedCategories and searches the dictionary for that value, so a second or third id never influences which entry the URL lands in. The URL lands in one entry, and the others it belongs to either lack it or are never created.

The second loss comes from the condition after the loop. It gathers all ids of all URLs, including those the loop ignored, and suppresses the referer's entry if any of them intersects the referer's ids. The loop uses only first ids while the check uses all of them, so the check can conclude that a category is covered when no entry for it exists.

A concrete case shows how the two combine. Say the dictionary knows ids 5 and 7, there is one URL with [5, 7], and the referer has [7]. Today the loop creates one entry for category 5 holding the URL. The intersection then finds 7, so nothing is added for the referer. The result is one entry, and category 7 is gone although both the URL and the referer carry it. With the new behaviour the URL goes into an entry for 5 and an entry for 7, and the referer's 7 finds its entry already present. The result is two entries with one URL each.

The third loss is the early return. When Urls is null the method hands back an empty array before it looks at the referer. A referer with [7] and a null map therefore gives zero entries, while the same referer with an empty map gives one entry for category 7. Nothing about a missing map suggests that the referer's own detection should be thrown away. I treat null as empty, so both inputs give that one entry with an empty Urls list.

One narrower option is to leave the loop alone and only correct the overlap check, comparing against the categories that really have entries. In the example that would bring category 7 back, but with an empty URL list, which is misleading because the URL was detected as 7 too. The loop has to change as well, and once it covers all ids, the overlap check is no longer needed: asking for an entry and creating it only when absent expresses the same intention directly.

That leads to two small helpers. ResolveCategories turns a sequence of ids into distinct category strings, and GetOrAddEntry returns the entry for a category or appends a fresh one. The URL loop and the referer step use both, so the two paths cannot drift apart in what they consider a category again. The referer step merely asks for its entries and adds no URL, which is why its entry stays empty when no URL shares the category.

Unknown ids need care. Today an id without a dictionary entry makes FirstOrDefault return an empty pair, and the key becomes the default ManglerCategory. If I resolved each id separately with that rule, a URL with [5, 99] would newly appear under the default category as well, which is noise. So I drop ids that have no dictionary entry and fall back to the default only when nothing is left. A URL with null, empty or wholly unknown ids keeps landing where it lands now. A URL with [99, 5] moves from the default category to 5, which is the better answer.

Duplicates are the other trap. Ids such as [5, 5] must not list the same URL twice in one entry, and two enum members could share a string. I therefore apply Distinct to the strings rather than to the ids, since the string is what entries are compared on. If the dictionary holds the same id under two keys, I take the first match, as the present lookup does.

The order stays predictable. Entries appear in the order in which their categories are first met, going through the URLs and then through each URL's ids, with the referer's remaining categories last. For records where each URL has one known id and the referer has at most one id, the entries come out as they do today. The exception worth knowing is a referer whose category falls back to the default while a URL already sits there: today that can produce two entries with the same category, and now they are one.

The same UrlInfo object is now referenced by several entries when a URL has several categories. I considered creating a copy per entry, but the filter state, timestamp and id describe the URL and not the category, so one shared object is accurate and avoids repeated construction. This would matter only if a consumer altered the object for one category alone, and that has to be checked. Likewise, code that sums the URL counts over all entries would now count such a URL more than once, and should probably count by UrlId instead.

For the null map I take a list of the pairs with ToList and fall back to an empty list. That keeps the loop flat, at the cost of a shallow copy per call, which is negligible for the handful of URLs a page probably has. Wrapping the loop in a condition would work equally well but would push the body one level deeper for no benefit.

The signature and the return type are unchanged, so callers of this overload compile as before. The class is processed by Mapperly, which may look at hand-written methods as candidate mappings. Both helpers take more than one parameter and their type combinations do not correspond to any conversion here that I know of, so they should not interfere, but a build will confirm that the generator raises no new diagnostics. The descriptive comments at the top and above the method also have to state the new rule.

Tests should pin down the two examples above: [5, 7] with referer [7] yields two entries that both hold the URL, and a null map with referer [7] yields one entry without URLs. I would add a referer with [7, 9] and a URL with [7], expecting entries for 7 and 9 with only the first holding the URL. Further cases are [5, 99] giving just category 5, [5, 5] listing the URL once, and empty ids giving the default category. A null Referer should still produce non-null RefererDetails on every entry.

@@ -1,7 +1,8 @@
 /*
  * Turns records from the native web-monitoring wrapper into the service's WebMonitor models, and
  * converts enums in both directions. The hand-written methods build Referrer and UrlInfo objects
- * directly and group a referrer's URLs by category. Mapperly generates the partial methods,
+ * directly and list a referrer's URLs under every category detected for them, with an entry for
+ * each of the referer's own categories as well. Mapperly generates the partial methods,
  * matching enum members by name. Timestamps are read as Unix seconds, and integer filter states go
  * through one switch that throws on values it does not know. The grouping overload needs the
  * caller's dictionary of category to numeric id to turn ids back into category strings.
@@ -58,21 +59,22 @@
 
     /**
      * Mapping of ReferrerInfo between Wrapper model and model of the referrer C# Daemon(ReferrerRepository)
+     *
+     * The result has one entry per category detected for a URL or for the referer. A URL with
+     * several categories is listed in the entry of each of them, and a category that only the
+     * referer has gets an entry without URLs.
      */
     public static ThreatProtectionService.Core.Models.WebMonitor.ReferrerInfo[] Map(
         LibReferrerInfo referrerInfo,
         Dictionary<ManglerCategory, int> categories)
     {
-        // With no URL map the method returns at once, so the referer-only entry added further down
-        // is also skipped even if the referer has detected categories.
-        if (referrerInfo.Urls == null)
-        {
-            return Array.Empty<ThreatProtectionService.Core.Models.WebMonitor.ReferrerInfo>();
-        }
+        // A missing URL map counts as an empty one, so the referer's own categories are still
+        // reported further down.
+        var urls = referrerInfo.Urls?.ToList() ?? new();
 
         var referrerInformation = new List<ThreatProtectionService.Core.Models.WebMonitor.ReferrerInfo>();
 
-        foreach (var referrerInfoUrl in referrerInfo.Urls)
+        foreach (var referrerInfoUrl in urls)
         {
             var url = new ThreatProtectionService.Core.Models.WebMonitor.UrlInfo
             {
@@ -82,51 +84,27 @@
                 Timestamp = MapToTimeStamp(referrerInfoUrl.Value.Timestamp),
                 UrlId = referrerInfoUrl.Value.UrlId,
             };
-            // Only the URL's first detected category id is looked up. If DetectedCategories is
-            // null or empty, or no dictionary entry has that id, no entry matches and the key is
-            // default(ManglerCategory).
-            var category = categories.FirstOrDefault(x => x.Value == (referrerInfoUrl.Value.DetectedCategories?.Select(c => (int?)c).FirstOrDefault())).Key;
-            // URLs are grouped by the category string. For example, two URLs whose first category
-            // maps to the same key end up in one ReferrerInfo with two Urls, not in two entries.
-            var foundIndex = referrerInformation.FindIndex(x => x.Category == category.ToManglerString());
-            if (foundIndex != -1)
+            // The URL goes into the entry of each of its categories. For example, a URL with the
+            // ids [5, 7] is listed under category 5 and under category 7. The entries share the
+            // same UrlInfo object.
+            var detectedCategories = referrerInfoUrl.Value.DetectedCategories ?? Array.Empty<int>();
+            foreach (var category in ResolveCategories(detectedCategories, categories))
             {
-                referrerInformation[foundIndex].Urls.Add(url);
-            }
-            else
-            {
-                referrerInformation.Add(
-                    new ThreatProtectionService.Core.Models.WebMonitor.ReferrerInfo
-                    {
-                        Category = category.ToManglerString(),
-                        Urls = new List<ThreatProtectionService.Core.Models.WebMonitor.UrlInfo>
-                        {
-                            url,
-                        },
-                        RefererDetails = referrerInfo.Referer ?? new(),
-                    });
+                GetOrAddEntry(referrerInformation, referrerInfo, category).Urls.Add(url);
             }
         }
 
         var refererDetails = referrerInfo.Referer;
-        var detectedCategories = referrerInfo.Urls.Values.SelectMany(x => x.DetectedCategories ?? Array.Empty<int>());
 
-        // The extra entry is added only when the referer has categories and either there are no
-        // URLs or no URL category overlaps them. For example, referer [7] with URL categories [5]
-        // adds a category-7 entry, while referer [5] does not.
+        // Each referer category that no URL has brought in yet gets an entry without URLs. For
+        // example, referer [5, 7] with URL categories [5] adds a category-7 entry only.
         if (refererDetails != null &&
-            refererDetails.DetectedCategories?.Length > 0 &&
-            (referrerInfo.Urls.Count == 0 ||
-            detectedCategories.Intersect(refererDetails.DetectedCategories).Any() == false))
+            refererDetails.DetectedCategories?.Length > 0)
         {
-            referrerInformation.Add(
-                new ThreatProtectionService.Core.Models.WebMonitor.ReferrerInfo
-                {
-                    Category = categories.FirstOrDefault(
-                        x => x.Value == refererDetails.DetectedCategories[0]).Key.ToManglerString(),
-                    Urls = new List<ThreatProtectionService.Core.Models.WebMonitor.UrlInfo>(),
-                    RefererDetails = refererDetails,
-                });
+            foreach (var category in ResolveCategories(refererDetails.DetectedCategories, categories))
+            {
+                GetOrAddEntry(referrerInformation, referrerInfo, category);
+            }
         }
 
         return referrerInformation.ToArray();
@@ -156,6 +134,23 @@
         return DateTimeOffset.FromUnixTimeSeconds(timestamp);
     }
 
+    /// <summary>
+    /// Turns category ids into distinct category strings, in the order of the ids. Ids without a
+    /// dictionary entry are left out. If no id remains, the single result is the string of
+    /// default(ManglerCategory).
+    /// </summary>
+    private static IEnumerable<string> ResolveCategories(
+        IEnumerable<int> categoryIds,
+        Dictionary<ManglerCategory, int> categories)
+    {
+        return categoryIds
+            .SelectMany(id => categories.Where(x => x.Value == id).Take(1))
+            .Select(x => x.Key)
+            .DefaultIfEmpty()
+            .Select(category => category.ToManglerString())
+            .Distinct();
+    }
+
     private static ReferrerFilterState MapFromLibmanglerUserFilterState(int userFilterState)
     {
         // The integers follow LibmanglerUserFilterState's numbering, plus 4 for Trusted. Any other
@@ -171,6 +166,32 @@
     }
 
     /// <summary>
+    /// Returns the entry for the category string, or appends a new one without URLs, so that no
+    /// category ever has two entries.
+    /// </summary>
+    private static ThreatProtectionService.Core.Models.WebMonitor.ReferrerInfo GetOrAddEntry(
+        List<ThreatProtectionService.Core.Models.WebMonitor.ReferrerInfo> entries,
+        LibReferrerInfo referrerInfo,
+        string category)
+    {
+        var foundIndex = entries.FindIndex(x => x.Category == category);
+        if (foundIndex != -1)
+        {
+            return entries[foundIndex];
+        }
+
+        var entry = new ThreatProtectionService.Core.Models.WebMonitor.ReferrerInfo
+        {
+            Category = category,
+            Urls = new List<ThreatProtectionService.Core.Models.WebMonitor.UrlInfo>(),
+            RefererDetails = referrerInfo.Referer ?? new(),
+        };
+        entries.Add(entry);
+
+        return entry;
+    }
+
+    /// <summary>
     /// These element conversions are what the generated MapArray methods call for each array item.
     /// </summary>
     private static partial WebCategory MapToWebCategory(WrapperWebCategory source);
